The sections tab hides or mishandles mapping problems. If a mapped section's name cannot be read from the RAM data library, filling the list fails and the remaining sections never appear. If the library fails while the user maps a section, the error escapes the tab unexplained. A mapping of an unrecognized kind is shown as "(unmapped)", which is wrong, and Map and Unmap do nothing, silently, when no row is selected. Each case should tell the user what is the matter, keep existing mappings, and leave the other rows usable. Double-clicking without a selection should stay silent.

The fourth column is the only place where the user sees what a section is mapped to, and ShowMapping fills it. It casts MappedSection to IConcSectProp and to SectionShape, then reads strLabel or calls GetSectionSize with nothing around the call. IConcSectProp most likely comes from RAMDATAACCESSLib, which by its name and shape is a COM interop library, so reading strLabel is probably a call into another component and can fail with a COMException.

That matters most in InitData, because ShowMapping runs inside the loop, right after the row is added. Take three items where the second is mapped to a concrete section whose strLabel throws. Today the first row is complete, the second row is in the list with an empty fourth cell, and the third is never added, because the exception leaves the loop and InitData with it. The dialog calls InitData and then asks HasItems, so one unreadable name gets in the way of the whole tab.

There is a quieter fault in the same expression. Its last branch gives "(unmapped)" for anything that is neither of the two known types. For a null MappedSection that is right. For a non-null object of some other kind it is false: the item has a mapping, yet the row invites the user to map it again. The dialog also consults HasUnmapped on the mapping list, which probably looks at the null state, so the cell and that check could disagree about the same item.

I want the text to follow the actual state. Null gives "(unmapped)" exactly as now, a readable concrete or steel section gives its label or size as now, a name that fails to read gives "(mapped, name cannot be read)", and an unknown type gives "(mapped, section type not recognized)". For the three items above, the second row then carries the unreadable text and the third appears normally. The null test comes first, so the two new texts can only appear when a mapping exists.

For the list itself, a cell text beats a message box. InitData may meet the same failure on many rows, and a box per row before the dialog is even usable would be worse than the fault. Catching around the loop in InitData is the other obvious place, but it would still lose the rows after the bad one, and it would not help when the row is refreshed after a mapping. Handling it where the text is made serves every caller of ShowMapping at once.

Mapping by hand is different, because the user has just asked for something and is waiting for an answer. GetConcreteSection and GetSteelSection open the choice and probably talk to the same library. An exception from either currently passes straight out of MapSelected, which runs from a click or double-click handler, so it ends up in whatever the host does with unhandled UI exceptions. Here a message box is right, and it should name the section, carry the library's own message and say what became of the mapping.

The message can honestly say that the mapping has not been changed, since MapSelected assigns MappedSection only after the call has returned. Returning from the catch leaves both the item and its cell alone. I take the section name from row.Text, the first column, rather than asking the item's section for it again, so building the message makes no further calls that could fail. A null result remains the ordinary case of keeping the previous mapping and brings up no message.

I catch COMException and nothing broader. A null reference or a bad cast in our own code is a defect and should stay loud; turning it into a polite message about one section would hide it. The cost is that some library failures may surface as other exception types, because the runtime translates certain error codes into its own exceptions. Those keep escaping as they do today, and if one proves to be an expected condition it can be added deliberately.

The last gap is the missing selection. Both buttons lead to methods that do nothing when no row is selected, so pressing Map... right after the tab opens looks like a broken button. Disabling the buttons would prevent the press but would not say why, and it would need selection tracking as well. A short message that asks for a selection is smaller and explains itself. I put that check in front of the button handlers only: a double-click that finds no selected row is usually a stray one, and a box for that would be a nuisance, so that handler keeps calling MapSelected directly.

Little else has to move. No signature changes, so the dialog's calls to InitData, HasItems and MappingList compile as before. What it can notice is that InitData no longer lets a COMException from reading a mapped name through. The header comment and the remark in InitData about the fourth cell deserve a sentence each on this, because the guarantee that one bad mapping does not cost the later rows is easy to break without knowing it. An empty label still gives a blank cell, as it does now.

A test should pin down the four cell texts: null, a readable label, a label that throws COMException, and an object of neither type. It should also check that a list with a throwing item in the middle ends up with every row. For MapSelected, a mapping list whose choice throws should leave MappedSection the same object as before. The message boxes are awkward to automate, so I would check the wording and the silent double-click by hand.

@@ -2,9 +2,12 @@
  * Shows one row per ManualMappingListItem of the list given to InitData, keeps the item in the
  * row's Tag, and writes the user's choice back to its MappedSection. Map, whether from the button
  * or a double-click, opens the concrete or steel choice through the ManualMappingList; Unmap sets
- * the mapping back to null. After InitData, only the fourth column ever changes.
+ * the mapping back to null. After InitData, only the fourth column ever changes. A library failure
+ * is reported in the fourth column when a name is read and in a message when the user maps; it
+ * changes no mapping and leaves the other rows alone.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Bentley.IsmRssLink.Mappings;
 using Bentley.Structural.Ism.Api_3_0;
@@ -36,9 +39,10 @@
             m_List.DoubleClick += (s, e) => MapSelected();
 
             m_MapButton.Text = "Map...";
-            m_MapButton.Click += (s, e) => MapSelected();
+            // Without a selection the buttons say so; a double-click stays silent.
+            m_MapButton.Click += (s, e) => { if (CheckSelection("map")) MapSelected(); };
             m_ClearButton.Text = "Unmap";
-            m_ClearButton.Click += (s, e) => UnmapSelected();
+            m_ClearButton.Click += (s, e) => { if (CheckSelection("unmap")) UnmapSelected(); };
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.Add(m_ClearButton);
@@ -56,7 +60,8 @@
             foreach (var item in mappingList.Items)
             {
                 // A section without a material shows an empty material cell; the fourth cell is
-                // filled by ShowMapping.
+                // filled by ShowMapping, which puts a name that cannot be read into words instead
+                // of failing, so that one bad mapping does not keep later rows out of the list.
                 var row = new ListViewItem(new[] { item.Section.Name, item.Material == null ? "" : item.Material.Name, item.MemberUse.ToString(), "" }) { Tag = item };
                 m_List.Items.Add(row);
                 ShowMapping(row);
@@ -74,12 +79,22 @@
                 return;
             var row = m_List.SelectedItems[0];
             var item = (ManualMappingListItem)row.Tag;
-            // A concrete material takes the concrete route. Every other material, and a missing
-            // one, takes the steel route with the current steel mapping passed along, which is
-            // null if the item is unmapped or mapped to concrete.
-            var mapped = item.Material is IIsmConcrete
-                ? (object)MappingList.GetConcreteSection(item, true)
-                : MappingList.GetSteelSection(item, item.MappedSection as SectionShape, true);
+            object mapped;
+            try
+            {
+                // A concrete material takes the concrete route. Every other material, and a missing
+                // one, takes the steel route with the current steel mapping passed along, which is
+                // null if the item is unmapped or mapped to concrete.
+                mapped = item.Material is IIsmConcrete
+                    ? (object)MappingList.GetConcreteSection(item, true)
+                    : MappingList.GetSteelSection(item, item.MappedSection as SectionShape, true);
+            }
+            catch (COMException ex)
+            {
+                MessageBox.Show(this, "The section " + row.Text + " could not be mapped. Its mapping has not been changed.\n\n" + ex.Message,
+                    "Section mapping", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // A null result keeps the previous mapping rather than clearing it; only Unmap clears
             // it.
             if (mapped != null)
@@ -98,12 +113,38 @@
 
         private static void ShowMapping(ListViewItem row)
         {
-            var mapped = ((ManualMappingListItem)row.Tag).MappedSection;
-            var concrete = mapped as IConcSectProp;
-            var steel = mapped as SectionShape;
-            // A concrete mapping shows its strLabel, a steel one its section size, and anything
-            // else shows as (unmapped).
-            row.SubItems[3].Text = concrete != null ? concrete.strLabel : steel != null ? steel.GetSectionSize() : "(unmapped)";
+            row.SubItems[3].Text = DescribeMapping(((ManualMappingListItem)row.Tag).MappedSection);
+        }
+
+        // A concrete mapping shows its strLabel, a steel one its section size. Only a null mapping
+        // shows as (unmapped); one that cannot be named says why.
+        private static string DescribeMapping(object mapped)
+        {
+            if (mapped == null)
+                return "(unmapped)";
+            try
+            {
+                var concrete = mapped as IConcSectProp;
+                if (concrete != null)
+                    return concrete.strLabel;
+                var steel = mapped as SectionShape;
+                if (steel != null)
+                    return steel.GetSectionSize();
+            }
+            catch (COMException)
+            {
+                return "(mapped, name cannot be read)";
+            }
+            return "(mapped, section type not recognized)";
+        }
+
+        private bool CheckSelection(string action)
+        {
+            if (m_List.SelectedItems.Count > 0)
+                return true;
+            MessageBox.Show(this, "No section is selected. Select the section to " + action + " in the list first.",
+                "Section mapping", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
         }
     }
 }
